Delayed automatic start can be switched on for the service, but it cannot be read back and it cannot be switched off. The only way to turn it on launches sc and does not wait for it, so a failed change goes unnoticed. Callers such as the installer or the diagnostics report need to know whether the service really starts delayed. They also need to turn the delay on or off and be told when that fails. The existing fire-and-forget method must keep working unchanged. On systems without delayed start, reading should simply say no.

Right now the class treats delayed automatic start differently from its other settings. Safe mode with networking has a getter and a setter, and so does the start type. Delayed start has only DelayAutomaticStartIfVistaOrHigher. That method checks Environment.OSVersion.Version.Major >= 6, builds an sc command line "config \"name\" start= delayed-auto", starts it hidden and disposes the Process handle at once. Nothing waits for sc, nothing looks at its exit code, and there is no way to ask whether the delay is set or to clear it. The header comment says this plainly: delayed automatic start is "set by launching sc".

I want a DelayedAutoStart property on the instance that works like SafeModeWithNetwork. It forwards to two static members that take a service name, IsDelayedAutoStart and ConfigureDelayedAutoStart, the same pattern as CanRunInSafeModeWithNetwork and ConfigureSafeModeWithNetwork. The installer already calls the static safe mode method with a name, so the same shape is the natural one here.

For reading, the start type path goes through WMI, but that is no help. Win32_Service reports StartMode "Auto" whether or not the start is delayed, so the existing getter cannot tell the two apart. The flag lives in the registry as the DWORD value DelayedAutostart under SYSTEM\CurrentControlSet\Services\{name}. The file already reads registry values through Registry.GetValue with a full HKEY_LOCAL_MACHINE path, so I add a ServiceKey helper next to SafeModeKey and SafeModeSubKey that builds that path in the same full form.

The flag alone is not enough to answer "does it start delayed". The value can survive on a service whose start type was later changed to manual or disabled, and then it has no effect. So the getter also reads the Start value under the same key and reports true only when Start equals 2, the automatic start code, and DelayedAutostart is a non-zero int. I keep that 2 in a named constant, AutoStartValue, beside ServiceKey.

Registry.GetValue returns null for a missing key and the default I pass, null, for a missing value. Checking with "is int" makes those cases read as false, and a value of the wrong type reads as false too. This matches how CanRunInSafeModeWithNetwork treats missing or odd data. Before version 6 the getter returns false without touching the registry.

Take a service with Start 2 and DelayedAutostart 1. Today there is no member that reports its delay. With the new code, IsDelayedAutoStart returns true. Now take the same service after someone sets it to manual, so Start is 3 and DelayedAutostart is still 1. The new getter returns false, which is what the service will actually do at boot.

For writing, I could set DelayedAutostart directly in the registry, the way the safe mode setter uses Registry.SetValue. But the service control manager keeps its own copy of the configuration, and sc goes through the proper API, which also sets the start type to automatic for "delayed-auto". So I stay with sc, as the existing method does.

The difference is that the new path waits. A private RunServiceConfig starts sc, calls WaitForExit and throws InvalidOperationException if the exit code is not zero. The message names the start mode, the service and the code. If Process.Start returns null, it throws rather than passing silently.

Turning the delay off is the awkward part. sc has no "remove the delay" option, only "start= auto", and that also forces automatic start. So ConfigureDelayedAutoStart(name, false) acts only when IsDelayedAutoStart is true, which by the getter's definition means the service is already on automatic start. In that case running "start= auto" keeps the start type and clears the delay. If the getter already reads false, nothing is launched, so turning the delay off never moves a manual or disabled service to automatic.

For example, with the service on delayed start, setting DelayedAutoStart to false runs sc config "name" start= auto and waits. Afterwards the getter reads false and StartType still reads Automatic. Setting it to false again launches nothing.

On an older OS, a request to enable the delay throws PlatformNotSupportedException, because the caller asked for something that cannot happen. A request to disable it returns quietly, since the delay is trivially off there.

DelayAutomaticStartIfVistaOrHigher must keep its behaviour: same version check, same sc arguments, no waiting, no exceptions. To avoid two copies of the quoting, I move the ProcessStartInfo construction into a ServiceConfigStartInfo helper. It takes the service name and the start mode word and keeps the double-quote escaping and the hidden window. Both the old method and RunServiceConfig use it. The version check becomes a public static SupportsDelayedAutoStart property with the same Major >= 6 test, so the old method and the new members agree.

The old method's summary still says that sc is launched without waiting and failures are not seen, which stays true. I add a pointer to DelayedAutoStart as the waiting alternative. The sentence about version 6 moves to SupportsDelayedAutoStart. The file header also has to change, because delayed start is now read from the registry as well as set through sc.

Nothing else changes. StartType keeps its WMI path and its texts. The safe mode members stay as they are. Current callers only use StartType and ConfigureSafeModeWithNetwork, so they compile and behave as before.

Tests should cover these cases:
- Start 2 with DelayedAutostart 1 reads true.
- Start 3 with DelayedAutostart 1 reads false.
- A missing DelayedAutostart value reads false.
- Setting true then false leaves StartType at Automatic with the getter false.
- Setting false on a manual service launches nothing and leaves it manual.
- A nonexistent service name makes setting it to true throw InvalidOperationException, because sc exits with an error.

@@ -1,7 +1,8 @@
 /*
  * Adds three settings of the named service to the standard service controller. The first is
  * whether the service may run in safe mode with networking, stored as a registry key under
- * SafeBoot\Network whose default value is "Service". The second is delayed automatic start, set by
+ * SafeBoot\Network whose default value is "Service". The second is delayed automatic start, read
+ * from the Start and DelayedAutostart values under the service's own registry key and set by
  * launching sc. The third is the start type, read and written through the WMI Win32_Service
  * object. Each member builds its registry or WMI path from ServiceName and reads or writes the
  * system on every call, keeping no state of its own.
@@ -33,6 +34,16 @@
             set { ConfigureSafeModeWithNetwork(ServiceName, value); }
         }
 
+        /// <summary>
+        /// Whether the service starts automatically with a delay. Setting it waits for sc and
+        /// throws when sc fails, unlike DelayAutomaticStartIfVistaOrHigher.
+        /// </summary>
+        public bool DelayedAutoStart
+        {
+            get { return IsDelayedAutoStart(ServiceName); }
+            set { ConfigureDelayedAutoStart(ServiceName, value); }
+        }
+
         public static void ConfigureSafeModeWithNetwork(string serviceName, bool canRun)
         {
             if (canRun)
@@ -59,6 +70,44 @@
             return Registry.GetValue(SafeModeKey(serviceName), string.Empty, null) as string == "Service";
         }
 
+        public static bool IsDelayedAutoStart(string serviceName)
+        {
+            if (!SupportsDelayedAutoStart)
+            {
+                return false;
+            }
+
+            // The flag only has effect on automatic start, so a flag left on a manual or disabled
+            // service reads as false. A missing key or value, or a non-DWORD value, reads as false too.
+            var key = ServiceKey(serviceName);
+            var start = Registry.GetValue(key, "Start", null);
+            var delayed = Registry.GetValue(key, "DelayedAutostart", null);
+            return start is int && (int)start == AutoStartValue && delayed is int && (int)delayed != 0;
+        }
+
+        public static void ConfigureDelayedAutoStart(string serviceName, bool delayed)
+        {
+            if (!SupportsDelayedAutoStart)
+            {
+                if (delayed)
+                {
+                    throw new PlatformNotSupportedException("Delayed automatic start needs OS major version 6 or higher.");
+                }
+                return;
+            }
+
+            if (delayed)
+            {
+                RunServiceConfig(serviceName, "delayed-auto");
+            }
+            else if (IsDelayedAutoStart(serviceName))
+            {
+                // sc cannot clear the delay alone; the service is on automatic start here, so
+                // "auto" keeps its start type and drops the delay.
+                RunServiceConfig(serviceName, "auto");
+            }
+        }
+
         static string SafeModeKey(string serviceName)
         {
             return string.Format(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\SafeBoot\Network\{0}", serviceName);
@@ -71,6 +120,20 @@
         static string SafeModeSubKey(string serviceName)
         {
             return string.Format(@"SYSTEM\CurrentControlSet\Control\SafeBoot\Network\{0}", serviceName);
+        }
+
+        /// <summary>
+        /// Start value of a service on automatic start.
+        /// </summary>
+        const int AutoStartValue = 2;
+
+        /// <summary>
+        /// The service's own key under Services, in the full form Registry.GetValue takes. It holds
+        /// the Start value and, from OS major version 6 on, the DelayedAutostart flag.
+        /// </summary>
+        static string ServiceKey(string serviceName)
+        {
+            return string.Format(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{0}", serviceName);
         }
 
         static string ServicePath(string serviceName)
@@ -82,23 +145,54 @@
         }
 
         /// <summary>
-        /// Delayed automatic start exists only from OS major version 6 onward. sc is launched
-        /// without waiting, so failures are not seen here; only its process handle is released.
+        /// Delayed automatic start exists only from OS major version 6 onward.
+        /// </summary>
+        public static bool SupportsDelayedAutoStart
+        {
+            get { return Environment.OSVersion.Version.Major >= 6; }
+        }
+
+        /// <summary>
+        /// sc is launched without waiting, so failures are not seen here; only its process handle
+        /// is released. DelayedAutoStart waits for sc and reports failures instead.
         /// </summary>
         public void DelayAutomaticStartIfVistaOrHigher()
         {
-            if (Environment.OSVersion.Version.Major >= 6)
-            {
-                // Double quotes are escaped because the name is quoted on the sc command line; sc
-                // also needs the space after "start=".
-                var quotedName = (ServiceName ?? string.Empty).Replace("\"", "\\\"");
-                using (Process.Start(new ProcessStartInfo
-                {
-                    FileName = "sc",
-                    Arguments = string.Format("config \"{0}\" start= delayed-auto", quotedName),
-                    WindowStyle = ProcessWindowStyle.Hidden
-                }))
-                {
+            if (SupportsDelayedAutoStart)
+            {
+                using (Process.Start(ServiceConfigStartInfo(ServiceName, "delayed-auto")))
+                {
+                }
+            }
+        }
+
+        static ProcessStartInfo ServiceConfigStartInfo(string serviceName, string startMode)
+        {
+            // Double quotes are escaped because the name is quoted on the sc command line; sc
+            // also needs the space after "start=".
+            var quotedName = (serviceName ?? string.Empty).Replace("\"", "\\\"");
+            return new ProcessStartInfo
+            {
+                FileName = "sc",
+                Arguments = string.Format("config \"{0}\" start= {1}", quotedName, startMode),
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+        }
+
+        static void RunServiceConfig(string serviceName, string startMode)
+        {
+            using (var sc = Process.Start(ServiceConfigStartInfo(serviceName, startMode)))
+            {
+                if (sc == null)
+                {
+                    throw new InvalidOperationException(string.Format("sc could not be started for service {0}", serviceName));
+                }
+
+                sc.WaitForExit();
+                if (sc.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "sc config start= {0} failed for service {1} with exit code {2}", startMode, serviceName, sc.ExitCode));
                 }
             }
         }
